Comparing two items gives too little to judge a swap by. Each stat shows only the difference, so "-50" could be a small dip or the whole bonus gone. The stats come in whatever order the options happen to have, and a basic stat found only on the replaced item lands at the very end. Differences too small to display still appear as a change of zero. A comparison should show the old and new totals wherever the replaced item had the stat or any power, list basic stats first, then magic, then breaking, and leave out anything that looks unchanged.

CompareItem answers one question: what happens if this item takes the place of the other. It puts the power difference first, then adds up every option of both items per stat and lists the stats whose sums differ. The sums are signed: this item's values go in with a factor of 1 and the other's with -1. By the time a line is written, only the net change is left, and the two totals behind it can no longer be recovered.

That is the root of the first problem. A red line reading -50 means one thing when the old piece gives 400 and another when it gives exactly 50, but both produce the same text. The fix has to start where the values are collected, because ChangeLine receives a label, a number and a percent flag and has nothing else to print.

The second problem is order. The keys list is filled by walking this item's options from first to last and then the other item's, so the result follows the order of the option lists. A stat that exists only on the other item always comes after everything this item has, even when it is the basic stat, which is probably the loss a player most needs to see.

The third problem is the threshold. A change counts when its absolute value is above 0.0001, but the number is printed with the format "0.##". Anything between that threshold and about half a hundredth passes the check and then prints as zero, which gives a coloured line announcing a change of nothing.

A concrete pair shows the first two. Say this item has power 1000 with a magic critical rate of 5% followed by a basic attack of 120, and the other has power 950 with a basic attack of 100 and a magic health of 50. Today the lines are power +50, critical rate +5%, attack +20 and health -50. With the new code they are power +50 (950 -> 1000), attack +20 (100 -> 120), critical rate +5% and health -50 (50 -> 0). The last line now says plainly that the health bonus disappears.

For the threshold, take a stat of 10 on the other item and 10.004 on this one. The present check sees 0.004, lets it through, and prints a green +0. The new code rounds both totals to two decimals, gets 10 and 10, and adds no line.

I keep the totals apart in a small private class, StatChange, which holds the key, the label, the percent flag and the before and after sums. The existing shape uses a key list and two dictionaries that must stay in step, and carrying two totals that way would mean a third dictionary. One list of records keeps the order by itself, and finding a record by key with a linear search is fine for the handful of options an item is likely to have.

For the order, I collect in three passes, basic, magic and breaking, each taking this item's options of that kind and then the other's. A record is created the first time its key turns up, so the list comes out sorted without a sort step or a stored kind. The alternative is to collect as now and sort afterwards, but List.Sort is not stable and would need a tie-breaker to keep stats of one kind in a predictable order. Naming the three kinds in CompareItem also makes the order explicit there instead of leaning on enum values.

The same stat can appear on one item both as a basic and as a magic option. Those values share a key today and are added together, and they still are: the single line sits among the basic stats because that pass meets it first. The label also comes from the first option met, so if two options with one key had different display names, the basic one's name would win. The key expression itself stays untouched, so percent and flat versions of a stat remain separate lines, and an option without a definition still falls back to its parent_id.

The totals in brackets are useful only when the other item contributes something. For an empty slot, or a stat that only this item has, the gain already is the whole new value, and "(0 -> 120)" would be noise. So the brackets are left off when the old total is zero, which keeps the wording of the empty-slot comparison as it is now. A stat that goes from something to nothing does keep them, since that is exactly the case where the bare difference misleads. The power line follows the same rule, so both kinds of line go through the same method.

Rounding the totals before subtracting, and not only the difference, has a consequence I accept. A move from 1.004 to 1.006 prints today as +0 and will print as +0.01 (1 -> 1.01), while a move from 1.006 to 1.014 prints today as +0.01 and will give no line, because both totals read 1.01. The printed change then always equals the difference of the printed totals, which matters once all three numbers share a line. I round midpoints away from zero, since the default sends them to the even digit and could disagree with the "0.##" formatting used for the basic option's value.

The basic option's name and value already use the same two rules the comparison needs: the display name or else parent_id, and the number with an optional percent sign. I move those into small helpers and let the two properties call them, so the basic stat and the totals in a comparison cannot drift into different formats. What those properties return does not change.

The enhance popup passes the result of CompareItem straight to a message dialog, and it compares an item with what is presumably its earlier state. It keeps compiling, because the signature and the returned list of coloured strings stay, and it gains the most: an attack line can now read +12 (100 -> 112). The lines are longer, though, so the dialog's width with a long stat name still has to be checked. The arrow is plain ASCII so that it does not depend on a glyph the game's font may lack.

A test should pin down the mixed example above including its order, the empty slot without any brackets, and a stat lost entirely that shows its total falling to 0. It should also cover the 10 against 10.004 case giving no line, a percent stat with the sign on all three numbers, and a stat split over a basic and a magic option giving one summed line. Comparing an item with an identical one must still return an empty list.

@@ -56,6 +56,18 @@
         Breaking
     }
 
+    /// <summary>
+    /// One stat in a comparison: its total on the replaced item and on the item replacing it.
+    /// </summary>
+    private class StatChange
+    {
+        public string key;
+        public string label;
+        public bool percent;
+        public double before;
+        public double after;
+    }
+
     public const int MaxQuality = 6;
 
     private static readonly string[] qualityNames = { "WHITE", "GREEN", "BLUE", "PURPLE", "YELLOW", "RED", "PLATINUM" };
@@ -469,7 +481,7 @@
             {
                 return string.Empty;
             }
-            return option.optionData != null ? option.optionData.DisplayName : option.parent_id;
+            return OptionName(option);
         }
     }
 
@@ -485,8 +497,7 @@
             {
                 return string.Empty;
             }
-            bool percent = option.optionData != null && option.optionData.is_percent;
-            return option.valueDouble.ToString("0.##", CultureInfo.InvariantCulture) + (percent ? "%" : string.Empty);
+            return FormatValue(option.valueDouble, IsPercent(option));
         }
     }
 
@@ -506,32 +517,25 @@
 
     /// <summary>
     /// What changes when this item replaces the other one (null for an empty slot): the power,
-    /// then each stat that differs, gains in green and losses in red.
+    /// then each stat that differs, basic stats first, then magic and breaking options. Gains are
+    /// green and losses red; what the other item has too is followed by its old and new totals.
     /// </summary>
     public List<string> CompareItem(ItemScript other)
     {
         List<string> list = new List<string>();
         int otherPower = other != null ? other.meta_power : 0;
-        int powerChange = meta_power - otherPower;
-        if (powerChange != 0)
-        {
-            list.Add(ChangeLine(GameText.METAPOWER, powerChange, false));
-        }
-        List<string> keys = new List<string>();
-        Dictionary<string, double> changes = new Dictionary<string, double>();
-        Dictionary<string, ItemOption> samples = new Dictionary<string, ItemOption>();
-        AddOptionValues(this, 1d, keys, changes, samples);
-        AddOptionValues(other, -1d, keys, changes, samples);
-        for (int i = 0; i < keys.Count; i++)
-        {
-            double change = changes[keys[i]];
-            if (System.Math.Abs(change) > 0.0001d)
-            {
-                ItemOption sample = samples[keys[i]];
-                string optionName = sample.optionData != null ? sample.optionData.DisplayName : sample.parent_id;
-                bool percent = sample.optionData != null && sample.optionData.is_percent;
-                list.Add(ChangeLine(optionName, change, percent));
-            }
+        AddChangeLine(list, GameText.METAPOWER, otherPower, meta_power, false);
+        List<StatChange> changes = new List<StatChange>();
+        ItemOptionType[] types = { ItemOptionType.Basic, ItemOptionType.Magic, ItemOptionType.Breaking };
+        for (int i = 0; i < types.Length; i++)
+        {
+            AddOptionValues(this, types[i], true, changes);
+            AddOptionValues(other, types[i], false, changes);
+        }
+        for (int i = 0; i < changes.Count; i++)
+        {
+            StatChange change = changes[i];
+            AddChangeLine(list, change.label, change.before, change.after, change.percent);
         }
         return list;
     }
@@ -697,7 +701,11 @@
         }
     }
 
-    private static void AddOptionValues(ItemScript item, double sign, List<string> keys, Dictionary<string, double> changes, Dictionary<string, ItemOption> samples)
+    /// <summary>
+    /// Adds the item's options of one kind to the totals: to the new ones when it is the item
+    /// replacing the other, to the old ones otherwise.
+    /// </summary>
+    private static void AddOptionValues(ItemScript item, ItemOptionType type, bool replacing, List<StatChange> changes)
     {
         if (item == null || item.options == null)
         {
@@ -706,24 +714,64 @@
         for (int i = 0; i < item.options.Count; i++)
         {
             ItemOption option = item.options[i];
+            if (option.optionType != type)
+            {
+                continue;
+            }
             string key = option.optionData != null ? option.optionData.stat + (option.optionData.is_percent ? "%" : string.Empty) + option.optionData.skill_id : option.parent_id;
             if (key == null)
             {
                 continue;
             }
-            if (!changes.ContainsKey(key))
-            {
-                keys.Add(key);
-                changes[key] = 0d;
-                samples[key] = option;
-            }
-            changes[key] += option.valueDouble * sign;
-        }
-    }
-
-    private static string ChangeLine(string label, double change, bool percent)
-    {
-        string number = change.ToString("0.##", CultureInfo.InvariantCulture) + (percent ? "%" : string.Empty);
-        return change > 0 ? string.Format("[00ff00]{0} +{1}[-]", label, number) : string.Format("[ff0000]{0} {1}[-]", label, number);
+            StatChange change = changes.Find(x => x.key == key);
+            if (change == null)
+            {
+                change = new StatChange { key = key, label = OptionName(option), percent = IsPercent(option) };
+                changes.Add(change);
+            }
+            if (replacing)
+            {
+                change.after += option.valueDouble;
+            }
+            else
+            {
+                change.before += option.valueDouble;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a line for the change between two totals, unless they look the same when shown.
+    /// </summary>
+    private static void AddChangeLine(List<string> list, string label, double before, double after, bool percent)
+    {
+        before = System.Math.Round(before, 2, System.MidpointRounding.AwayFromZero);
+        after = System.Math.Round(after, 2, System.MidpointRounding.AwayFromZero);
+        double change = System.Math.Round(after - before, 2);
+        if (change == 0d)
+        {
+            return;
+        }
+        string text = label + (change > 0 ? " +" : " ") + FormatValue(change, percent);
+        if (before != 0d)
+        {
+            text += " (" + FormatValue(before, percent) + " -> " + FormatValue(after, percent) + ")";
+        }
+        list.Add(string.Format("[{0}]{1}[-]", change > 0 ? "00ff00" : "ff0000", text));
+    }
+
+    private static string OptionName(ItemOption option)
+    {
+        return option.optionData != null ? option.optionData.DisplayName : option.parent_id;
+    }
+
+    private static bool IsPercent(ItemOption option)
+    {
+        return option.optionData != null && option.optionData.is_percent;
+    }
+
+    private static string FormatValue(double value, bool percent)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture) + (percent ? "%" : string.Empty);
     }
 }
